The URL helper can only append a parameter. If the URL already carries a parameter of that name, the old one stays, and because our reader returns the first match, the new value is never seen. A URL ending in a "#" fragment is also handled badly: the parameter lands inside the fragment and never reaches the server.

I want callers to be able to replace a parameter in a URL, or drop it, with other parameters and the fragment left intact. Plain appending should also respect a fragment. URLs without a fragment must append exactly as today.

The append helper does one string concatenation: the whole url, then "&" if there is a "?" anywhere in it or "?" if there is not, then name=value. It never looks at what the query string already contains. That is a reasonable meaning for something called "add", but there is no companion for the other common need, which is to make a parameter have exactly one value.

The gap matters because of how getRawParameter reads. Its loop walks the pairs from the left and returns on the first key that equals the name. So when a parameter is appended to a URL that has it already, the stale value wins. Take "retry?RetryApplication=App1&x=1" and append RetryApplication with App2. Today that gives "retry?RetryApplication=App1&x=1&RetryApplication=App2", and reading RetryApplication from its query string gives App1. The caller has asked for App2 and has no sign that it was ignored.

The direct launch page does append RetryApplication to a next-page URL that it holds in a variable, so a URL that already carries the name is a plausible input. Whether that variable ever has the parameter in it beforehand still has to be checked, so I leave that caller alone and only give it something better to call.

The second weakness is the fragment. For "page#top" with name n and value v, the present expression gives "page#top?n=v". Everything after "#" stays in the browser, so the server sees no parameter at all. The "?" test has the same blind spot: for "page#a?b" it finds the question mark inside the fragment and picks "&", which gives "page#a?b&n=v". With the fragment cut off first, the two become "page?n=v#top" and "page?n=v#a?b".

I fix the fragment in the append helper itself and not only in the new methods. Replacing is most naturally expressed as removing and then appending, so if appending stayed unaware of fragments, replacing would inherit the fault. Two helpers that place the same parameter in different spots would also be a trap. For a URL without "#", the fragment start is the length of the string, the search for "?" covers all of it, and the tail is empty, so the result is character for character what it is now. The install page, which chains three appends onto a page constant, gets the same string as long as that constant has no fragment, which is very probably so.

I considered making the append helper replace silently. That would be shorter for callers, but it changes what an existing method does for a URL with a repeated name, and repeated names are legal in a query string. Someone may want two of them. Keeping append as append and offering setQueryStringInURL and removeQueryStringFromURL beside it leaves that choice with the caller, and the comment on the append helper now says that an existing parameter is kept and where to go to replace it.

Removal splits the part between "?" and the fragment on "&" and copies back every pair whose name differs. The separator starts as "?" and turns into "&" after the first pair kept, so dropping the first parameter does not leave a dangling "?&", and dropping the only one leaves no "?" at all. With "page?a=1&b=2#top", removing a gives "page?b=2#top", and removing b as well gives "page#top". All occurrences go, not just the first, because otherwise a URL that had already collected duplicates would still hold a stale one. A URL with no query string comes back as it is.

Setting then appends the new pair after the ones that remain. For the earlier example that gives "retry?x=1&RetryApplication=App2", and the reader finds App2. The parameter moves to the end instead of keeping its old position. Replacing in place would need a flag for whether the name had been met and a separate path for when it had not, and I see no reason why order between differently named parameters should matter here. The remaining ones do keep their order relative to each other.

Removal and reading must agree on what counts as a parameter's name, or one could miss what the other finds. So the rule, text before the first "=" or the whole pair if there is none, moves into a small private method that both use. In getRawParameter the value is then whatever follows the key plus one character, or the empty string when the pair is no longer than its key. For "a=1" that is "1", for "a=" it is "" and for "a" it is "", the same three answers the index test gives today. I also write down in its comment that the first match is returned, since the whole need rests on that.

Names are compared as written, exactly and without decoding, because that is how the reader compares them. A value passed to the new setter is likewise taken as given, so callers encode it first just as they do for appending. A null url gives null from both new methods: removal returns null, and appending passes it through, which keeps the promise in the class comment.

Tests should pin the append results for "page" and "page?a=1" without a fragment, since those must not move, and for "page#top" and "page#a?b" with one. For removal I want the first, middle, last and only parameter, a duplicated name, a bare name without "=", and a name that is merely a prefix of another, such as a beside ab. For setting, the useful check is a round trip: set a name that is already there, take the query string, and confirm that getRawParameter returns the new value.

@@ -1,8 +1,8 @@
 namespace com.obrotro.wing.util
 {
 	/// <summary>
-	/// Escaping for HTML, URLs, JavaScript and element ids, and query-string helpers. All accept
-	/// null and give null back for it.
+	/// Escaping for HTML, URLs, JavaScript and element ids, and helpers to add, set, remove and
+	/// read query-string parameters. All accept null and give null back for it.
 	/// </summary>
 	public sealed class WebUtilities
 	{
@@ -138,19 +138,25 @@
 			return sb.ToString();
 		}
 
-		/// <summary> url with name=value added to its query string; value is added as given.</summary>
+		/// <summary>
+		/// url with name=value added at the end of its query string, before any "#" fragment; value
+		/// is added as given. A parameter of that name that is already there is kept;
+		/// setQueryStringInURL replaces it.
+		/// </summary>
 		public static string addQueryStringToURL(string url, string name, string value)
 		{
 			if (url == null)
 			{
 				return null;
 			}
-			return url + (url.IndexOf('?') >= 0 ? "&" : "?") + name + "=" + value;
+			int end = getFragmentStart(url);
+			return url.Substring(0, end) + (url.IndexOf('?', 0, end) >= 0 ? "&" : "?") + name + "=" + value + url.Substring(end);
 		}
 
 		/// <summary>
 		/// The value of the named parameter in a query string ("a=1&amp;b=2", with or without the
-		/// "?"), still URL-encoded; null when it is not there.
+		/// "?"), still URL-encoded; null when it is not there, the first value when it is there
+		/// more than once.
 		/// </summary>
 		public static string getRawParameter(string queryString, string name)
 		{
@@ -164,14 +170,66 @@
 			}
 			foreach (string pair in queryString.Split('&'))
 			{
-				int eq = pair.IndexOf('=');
-				string key = eq < 0 ? pair : pair.Substring(0, eq);
+				string key = getPairName(pair);
 				if (key == name)
 				{
-					return eq < 0 ? "" : pair.Substring(eq + 1);
+					return pair.Length > key.Length ? pair.Substring(key.Length + 1) : "";
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// url with name=value as the only parameter of that name: any already there are removed and
+		/// the new one is added at the end of the query string; value is added as given.
+		/// </summary>
+		public static string setQueryStringInURL(string url, string name, string value)
+		{
+			return addQueryStringToURL(removeQueryStringFromURL(url, name), name, value);
+		}
+
+		/// <summary>
+		/// url without any parameter of the given name; the other parameters keep their order and a
+		/// "#" fragment stays. The "?" goes too when no parameter is left.
+		/// </summary>
+		public static string removeQueryStringFromURL(string url, string name)
+		{
+			if (url == null)
+			{
+				return null;
+			}
+			int end = getFragmentStart(url);
+			int query = url.IndexOf('?', 0, end);
+			if (query < 0)
+			{
+				return url;
+			}
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(url.Length);
+			sb.Append(url, 0, query);
+			char separator = '?';
+			foreach (string pair in url.Substring(query + 1, end - query - 1).Split('&'))
+			{
+				if (getPairName(pair) != name)
+				{
+					sb.Append(separator).Append(pair);
+					separator = '&';
+				}
+			}
+			return sb.Append(url.Substring(end)).ToString();
+		}
+
+		/// <summary> The index of the "#" that starts the fragment of url, or its length without one.</summary>
+		private static int getFragmentStart(string url)
+		{
+			int hash = url.IndexOf('#');
+			return hash < 0 ? url.Length : hash;
+		}
+
+		/// <summary> The name in a "name=value" pair; all of the pair when it has no "=".</summary>
+		private static string getPairName(string pair)
+		{
+			int eq = pair.IndexOf('=');
+			return eq < 0 ? pair : pair.Substring(0, eq);
 		}
 	}
 }
